A ship's stat can only be worked out for the upgrade level already stored in its save data, so an upgrade screen cannot tell the player what the next level would bring. Let CalcUpgrade also take a plain level number, leaving results for save data unchanged.

CalcUpgrade takes a slot type, the ship's data and its save data, and finds the level itself: it asks the save data for the slot's upgrade and uses that level, or 0 when there is no save data or no such upgrade. Everything after that needs only the number. Because the lookup sits in the middle of the formula, anyone who wants the value one level up has to alter the save data first or repeat the formula elsewhere, where it can drift from this one.

I split the two concerns. The formula takes an int level, and the existing signature becomes a thin front that reads the level from the save data and hands it on. An optional "levels ahead" argument would also work, but it still ties the question to a save record, while a plain level also serves a ship the player does not own yet. Keeping the name is safe: the third argument is either a ShipStats or an int, and a literal null can only mean the former. The ship health display passes save data today and keeps compiling against the same signature.

Suppose a slot is saved at level 3 and, for illustration, the maximum is 10. Today the only reachable share is 3 / 10 = 0.3, before the curve is applied. With the split, the save data call still arrives at 0.3, and asking for level 4 gives 0.4. The existing Clamp01 already covers odd levels: -1 is treated as 0 and 11 as 10, so a preview at the top level shows no further gain. The comment should say so, since callers can now pass any number.

One small shift is that the save data is read before the formula's own checks on its inputs. GetUpgrade is probably a plain lookup, so this should not matter, but it is worth confirming. A test should pin that both forms agree for a saved level, that missing save data equals level 0, and that levels beyond either end match that end.

@@ -253,11 +253,22 @@
     }
 
     /// <summary>
-    /// A ship's stat at its upgrade level: the ship's Min..Max range for the stat, at level /
-    /// GlobalStats.MaxUpgradeLevel along GlobalStats.UpgradeCurve, times the stat's global value
-    /// over ten (at level 0 the base stat Account.UpdateStats computes).
+    /// A ship's stat at the upgrade level its save data holds, level 0 when it holds none.
     /// </summary>
     public static float CalcUpgrade(UpgradeSlotType slotType, PlayerShipData shipData, ShipStats saveData)
+    {
+        UpgradeSlotInfo upgrade = saveData != null ? saveData.GetUpgrade(slotType) : null;
+        int level = upgrade != null ? upgrade.Level : 0;
+        return CalcUpgrade(slotType, shipData, level);
+    }
+
+    /// <summary>
+    /// A ship's stat at the given upgrade level, reached or not: the ship's Min..Max range for the
+    /// stat, at level / GlobalStats.MaxUpgradeLevel along GlobalStats.UpgradeCurve, times the stat's
+    /// global value over ten (at level 0 the base stat Account.UpdateStats computes). Levels below 0
+    /// or above the maximum count as the nearest end.
+    /// </summary>
+    public static float CalcUpgrade(UpgradeSlotType slotType, PlayerShipData shipData, int level)
     {
         if (shipData == null || globalStats == null)
             return 0f;
@@ -266,8 +277,6 @@
             return 0f;
 
         ShipUpgrade range = shipData.GetShipStats(slotType);
-        UpgradeSlotInfo upgrade = saveData != null ? saveData.GetUpgrade(slotType) : null;
-        int level = upgrade != null ? upgrade.Level : 0;
         float t = Mathf.Clamp01((float)level / GlobalStats.MaxUpgradeLevel);
         if (globalStats.UpgradeCurve != null && globalStats.UpgradeCurve.length > 0)
         {
